ChartObjects repeats the same late-binding call three times: once in Count and twice in Item. Each copy spells out the type lookup, the binder and the target, so the real content (which member, which flags, which arguments) is hard to see. Item also fills a one-slot array by hand. Make the class read simply while keeping exactly the same behaviour for Count and Item.

Every Excel access in this class goes through the same reflection pattern. The code takes the target's runtime type, calls InvokeMember with a member name and a BindingFlags value, passes a null binder, passes the same object again as the target, and ends with an argument array or null. Count does this once on _excelObject. Item does it twice: once for "Item" on _excelObject and once for "Chart" on the returned chartObj. Item also declares a one-element parameters array and fills slot 0 on a separate line, with tab-indented lines mixed into otherwise space-indented code. Only the member name, the flags, the target and the arguments differ between the three calls, yet each call takes five lines.

I want one private static helper that takes the target, the member name, the flags and the argument array, and does the GetType/InvokeMember call. It should take the target as a parameter rather than always using _excelObject, because the second call in Item works on chartObj. A helper tied to the field would cover only two of the three sites, and I would have to keep the raw call for the Chart lookup. The flags also stay a parameter instead of splitting into separate property and method helpers. There are only two flag values in play, and one helper keeps the class small. I keep the fully qualified System.Reflection.BindingFlags spelling the file already uses, so no new using directive is needed.

Behaviour must not move. Count(0 items) still returns whatever Excel reports, cast to int the same way. Item(0) still sends 1 to Excel's Item: the argument becomes an inline array holding index + 1. So Item(2) still asks Excel for Item(3), and the index comment stays next to that expression. The Chart property is still read with GetProperty and no arguments. The intermediate chartObj is still released before the new Chart wrapper is returned, so the ownership comment stays true. The Dispose comment says members throw NullReferenceException after disposal. That still holds, because the helper calls target.GetType() on the null field, which fails exactly as _excelObject.GetType() did. Exceptions raised inside Excel still come out of InvokeMember wrapped the same way, since the helper adds no try/catch.

Nothing public changes. The constructor, Count and Item(int) keep their signatures, so WorkSheet.ChartObjects(), which builds the wrapper from the raw COM object, is unaffected. The helper is private static and touches no instance state, so it cannot interfere with the disposal flags.

A test against a real worksheet with, say, two embedded charts should pin down that Count returns 2. It should also check that Item(0) and Item(1) return Chart wrappers for the first and second chart, and that Item(2) fails as it does now. Another check is that calling Count after Dispose still throws NullReferenceException.

@@ -69,10 +69,8 @@
         {
             get
             {
-                return (int)_excelObject.GetType().InvokeMember("Count",
+                return (int)InvokeLate(_excelObject, "Count",
                     System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    _excelObject,
                     null);
             }
         }
@@ -87,27 +85,41 @@
         public Chart Item(
             int index)
         {
-            object[] parameters = new object[1];
-			// Callers count from 0 but Excel's collection counts from 1, so index 0 asks Excel for
-			// Item(1).
-			parameters[0] = index + 1;
-			
-            object chartObj = _excelObject.GetType().InvokeMember("Item",
+            // Callers count from 0 but Excel's collection counts from 1, so index 0 asks Excel for
+            // Item(1).
+            object chartObj = InvokeLate(_excelObject, "Item",
                 System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                _excelObject,
-                parameters);
+                new object[] { index + 1 });
 
-            object chart2 = chartObj.GetType().InvokeMember("Chart", 
+            object chart2 = InvokeLate(chartObj, "Chart",
                 System.Reflection.BindingFlags.GetProperty,
-                null,
-                chartObj,
-                null);			
+                null);
             // The intermediate chart object is released here because only its Chart is kept. The
             // returned wrapper owns chart2, and the caller must dispose it.
             ComObject.Release(chartObj);
             return new Chart(chart2);
         }
+
+        /// <summary>
+        /// Invoca por late binding un miembro del objeto Excel indicado
+        /// </summary>
+        /// <param name="target">Objeto Excel sobre el que se invoca el miembro</param>
+        /// <param name="memberName">Nombre del miembro</param>
+        /// <param name="flags">Tipo de invocación (propiedad o método)</param>
+        /// <param name="parameters">Parámetros de la invocación, o null</param>
+        /// <returns>Valor devuelto por Excel</returns>
+        private static object InvokeLate(
+            object target,
+            string memberName,
+            System.Reflection.BindingFlags flags,
+            object[] parameters)
+        {
+            return target.GetType().InvokeMember(memberName,
+                flags,
+                null,
+                target,
+                parameters);
+        }
         #endregion
     }
 }
